The section page number field always numbers a section's first page 1, so a section that continues earlier numbering, such as a chapter that should open on page 5, cannot show the right numbers. Add a FirstPageNumber property for the number that the first page gets. It should default to 1, apply to both created pages and page widgets, and reject values below 1 with ArgumentOutOfRangeException.

GetValue works out the number separately for its two kinds of page. For a PdfNewPage it takes the zero-based result of IndexOfPage and adds 1; for a PdfPageWidget it adds 1 to pageIndex once the matching entry is found. That literal 1 does two jobs: it corrects for zero-based indexing, and it silently decides that every section starts at 1. Because the second decision is fixed in the code, someone whose section follows on from other material has no way to tell the field where counting begins.

The natural cure is to let the caller supply that addend. A FirstPageNumber property on the field holds the number for index 0, and both calculations add it where they now add 1. I prefer this to an offset that defaults to 0, since "the first page is 5" is what an author has in mind, whereas an offset of 4 has to be worked out. I also prefer it to more constructor overloads: the setting is optional, and a property can be combined with any way of creating the field. Both branches must change together, otherwise the same field would count differently depending on whether its page is a new page or a widget.

With the default of 1 the arithmetic is what it is today. The third page of a section has index 2, which gives 2 + 1 = 3 under the present lines and 2 + 1 = 3 under the new ones if nobody touches the property. With FirstPageNumber set to 5, the first page at index 0 gives 5 and the third gives 2 + 5 = 7, where the present code can only produce 1 and 3. The sum still goes through NumberFormatter with the current NumberStyle, so a section in another style gets its shifted number in that style.

The setter needs a lower limit. Zero and negative numbers have no ordinary form in roman or letter numbering, and what NumberFormatter does with them would have to be checked. Refusing anything below 1 with ArgumentOutOfRangeException reports the mistake where it is made instead of while a page is being drawn. It does rule out starting at 0 in plain digits, which I accept for now; relaxing the limit later breaks nobody. The comment beside IndexOfPage says that index 0 yields 1, which stops being true in general, so it has to speak of FirstPageNumber instead.

The value belongs to the field, not to the section, so one field drawn across several sections starts each of them at the same number; sections that need different starts need their own fields. Tests should pin down the default on a first page and a later one, a start of 5 giving 5 and 7 at indexes 0 and 2, the same shift for a page widget whose entry is found, and the exception for 0 and for a negative value, with the previously set number still in place afterwards.

@@ -37,6 +37,33 @@
 
         #endregion
 
+        #region Properties
+
+        private int firstPageNumber = 1;
+
+        /// <summary>
+        /// Gets or sets the number given to the first page of the section. The pages after it
+        /// count up from this number. The default value is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FirstPageNumber
+        {
+            get
+            {
+                return firstPageNumber;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first page number must be 1 or greater.");
+                }
+                firstPageNumber = value;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected internal override string GetValue(PdfCanvas graphics)
@@ -46,8 +73,9 @@
             {
                 PdfNewPage newpage = GetNewPage(graphics);
                 PdfSection newpageSection = newpage.Section;
-                // IndexOfPage is zero-based, so the first page of a section, at index 0, yields 1.
-                int pageNumber = newpageSection.IndexOfPage(newpage) + 1;
+                // IndexOfPage is zero-based, so the first page of a section, at index 0, yields
+                // FirstPageNumber itself.
+                int pageNumber = newpageSection.IndexOfPage(newpage) + FirstPageNumber;
                 result = NumberFormatter.FormatNumber(pageNumber, NumberStyle);
             }
             else if (graphics.Page is PdfPageWidget)
@@ -80,7 +108,7 @@
                             // the result null.
                             if (pageHandle.GetObject().Equals(referenceHolder.GetObject()))
                             {
-                                int resultPage = pageIndex + 1;
+                                int resultPage = pageIndex + FirstPageNumber;
                                 result = NumberFormatter.FormatNumber(resultPage, NumberStyle);
                             }
                             pageIndex++;
